The clear and search buttons each carry their own copy of the steps that focus the search field and raise the keyboard. Keep those steps in one place so the two buttons cannot drift apart, with both behaving exactly as they do today.

Clear_Clicked and Search_Clicked both open with the same block: if _searchEditText does not have focus, request it and ask _inputMethodManager to show the soft keyboard with flags 0. The only difference is that Clear_Clicked goes on to run ClearCommand, while Search_Clicked stops there. Anyone adjusting how the keyboard is raised, for example the flag passed to ShowSoftInput, has to remember both handlers, and missing one would make two buttons on the same screen act differently.

I move the block into a private method, FocusSearchField, and have both handlers call it. The other obvious route is to let Clear_Clicked call Search_Clicked with its own sender and args. That is shorter, but it ties the clear button to whatever the search button does: if searching later runs a command too, clearing would run it as well. A method named for the shared step leaves each handler free to add its own work, as Clear_Clicked already does.

The focus check has to move along with the two calls, because it decides whether the keyboard is touched at all. Take a tap on clear while HasFocus is false: today RequestFocus runs, then ShowSoftInput with 0, then ClearCommand, and the new handler gives the same three calls in the same order. With HasFocus true, clear skips straight to ClearCommand and search does nothing, both before and after. The clear step stays outside the shared method, so it still runs whether or not the field was focused.

The summaries on the two handlers remain accurate, so they can stay as they are; the new method gets a short one stating the focus condition. A test worth having would tap each button with the field focused and unfocused, checking that the keyboard is requested only in the unfocused case and that ClearCommand runs once per clear tap and never on a search tap.

@@ -266,14 +266,21 @@
     }
 
     /// <summary>
-    /// Focuses the search field and raises the keyboard only if it is not already focused, then
-    /// clears through the view model.
-    /// </summary>
-    private void Clear_Clicked(object sender, EventArgs args) {
+    /// Shared by the clear and search buttons; does nothing when the field already has focus.
+    /// </summary>
+    private void FocusSearchField() {
       if (!_searchEditText.HasFocus) {
         _searchEditText.RequestFocus();
         _inputMethodManager.ShowSoftInput(_searchEditText, 0);
       }
+    }
+
+    /// <summary>
+    /// Focuses the search field and raises the keyboard only if it is not already focused, then
+    /// clears through the view model.
+    /// </summary>
+    private void Clear_Clicked(object sender, EventArgs args) {
+      FocusSearchField();
 
       ViewModel.ClearCommand.Execute(null);
     }
@@ -294,10 +301,7 @@
     /// Only focuses the field and shows the keyboard; no command runs.
     /// </summary>
     private void Search_Clicked(object sender, EventArgs args) {
-      if (!_searchEditText.HasFocus) {
-        _searchEditText.RequestFocus();
-        _inputMethodManager.ShowSoftInput(_searchEditText, 0);
-      }
+      FocusSearchField();
     }
   }
 }
